The version-stamping tool always saves straight over the version or settings file it targets. Before a release build, there is no way to check which file a mode would touch and what value it would replace without changing anything. A mistyped directory or version gets found only after the file is already rewritten, and Save also re-indents it. I want an optional fourth argument, `--dry-run`, that prints the same "old->new" report and leaves every file untouched. Any other fourth argument should be refused with a clear message rather than quietly ignored. Three-argument calls must behave exactly as today.

Today `Main` acts only when exactly three arguments arrive: a mode, a base directory and the new version. Any other count does nothing and prints nothing. Each of the three modes builds a path under the base directory. If the file exists, the mode calls one of `WriteServerVersion`, `WriteCallerVersion` or `WriteAddonVersion`. Each of these loads the XML, finds the target element, prints the old value followed by "->", assigns the new value, prints it, and ends with `xDoc.Save` over the source file. The program has no path that reports without saving. The save is also not harmless even when the value does not change, because Save re-indents whitespace that was not preserved on load.

The gap is a preview mode. The printed "old->new" text is already the report a maintainer would want from a dry run. Only the final Save has to become conditional. So I thread a `dryRun` flag from `Main` into all three writers. I route their three identical Save calls through one small helper, `SaveVersionFile`. That helper either saves or appends " (dry run, not saved)" to the line that is being printed. A single helper keeps the three writers in step, so no mode can forget the check.

Another approach would be a separate mode name, say a dry-run variant of each mode. That doubles the switch cases, and the option is orthogonal to the mode. A trailing optional argument fits better. It also keeps every three-argument call unchanged. Build scripts that already call the tool keep their exact argument list, output and effect.

The fourth argument needs a decision. Today four arguments silently do nothing, so no existing script can rely on four arguments writing anything. I accept the four-argument form only when the extra argument is `--dry-run`, compared case-insensitively. Anything else prints "Unknown option X, expected --dry-run" and returns before any file is touched. Ignoring an unrecognised option and writing anyway would be the worst failure here. A typo such as "--dryrun" would then turn an intended preview into a real overwrite. Any count other than three or four still does nothing, and the comment above the condition is updated to say so.

The heading line changes in dry-run mode to "Change version (dry run, nothing is saved)". The console then makes clear, from the top, that the run was a preview. In normal mode the heading stays "Change version", character for character.

Each writer gains a `bool dryRun` parameter. These methods are private statics of `Program`, called only from the switch in `Main`, so changing their signatures is safe. The three call sites in the switch pass the flag along. Nothing else about the writers changes. The same element is looked up in the same way: `global` under the `version` root for the server, and local names `Version` and `PluginVersion` among the root's direct children for caller and addon. The same old and new values are printed, and the in-memory value is still assigned. Assigning in memory in a dry run does no harm, because the document is simply discarded. It also means the printed new value is read back from the element exactly as in a real run.

A dry run still fails where a real run would. If the root of the server file is not `version`, `First()` throws. If the settings file has no direct `Version` or `PluginVersion` child, `First` throws too. I want that: a dry run that passes while the real run would throw would be a misleading preview. A missing file still prints the same "doesn't exist" message, because the existence checks are untouched.

The comment in `WriteServerVersion` about saving over the source file becomes conditional, so I reword it to say the save happens unless this is a dry run. The comment about the Write-without-newline trick stays true. The helper's suffix is written with `Console.Write`, so it lands on the same line as "old->new". The server case's trailing `Console.WriteLine()` and the final one in `Main` still end that line.

Take a server file whose `global` element holds 2.2.0, with arguments `XmlServer`, a base directory and `2.3.0`. Today and after the change, the output is the heading, the path followed by " version :", then a tab and "2.2.0->2.3.0", and the file is saved. With `--dry-run` added as a fourth argument, the heading reads "Change version (dry run, nothing is saved)". The report line reads a tab and "2.2.0->2.3.0 (dry run, not saved)", and the file keeps its bytes and its timestamp. With `XmlAddon`, the same directory, `5.1` and `--DRY-RUN`, the report shows the current `PluginVersion` value followed by "->5.1 (dry run, not saved)", and settings.xml stays as it is.

With arguments `XmlCaller`, a directory, `1.4` and `-n`, the tool today does nothing, because the count is not three. After the change it prints the unknown-option message and still writes nothing. Failing loudly is the one visible difference for a four-argument call. No caller can have depended on the silence, because that call never did any work.

A test should pin down four things. First, a three-argument run still rewrites each of the three files exactly as before. Second, a dry run in each mode prints the "old->new" line with the "(dry run, not saved)" suffix and leaves the file byte-identical. Third, an unrecognised fourth argument changes no file and prints the unknown-option message. Fourth, a dry run against a settings file with no `PluginVersion` child throws just as the real run does.

@@ -6,13 +6,31 @@
 {
     class Program
     {
+        // Optional fourth argument: report "old->new" for the target file without saving it.
+        const string DryRunOption = "--dry-run";
+
         static void Main(string[] args)
         {
-            // Expects mode, base directory and new version; any other argument count does nothing.
-            if (args != null && args.Length == 3)
+            // Expects mode, base directory and new version, optionally followed by --dry-run;
+            // any other argument count does nothing.
+            if (args != null && (args.Length == 3 || args.Length == 4))
             {
+                var dryRun = false;
+                if (args.Length == 4)
+                {
+                    if (string.Equals(args[3], DryRunOption, StringComparison.OrdinalIgnoreCase))
+                        dryRun = true;
+                    else
+                    {
+                        // An unrecognised option must not fall through to a real write.
+                        Console.WriteLine();
+                        Console.WriteLine("Unknown option " + args[3] + ", expected " + DryRunOption);
+                        return;
+                    }
+                }
+
                 Console.WriteLine();
-                Console.WriteLine("Change version");
+                Console.WriteLine(dryRun ? "Change version (dry run, nothing is saved)" : "Change version");
 
                 // Server
                 switch (args[0])
@@ -22,7 +40,7 @@
                         if (System.IO.File.Exists(pathToServerXML))
                         {
                             Console.WriteLine(pathToServerXML + " version :");
-                            WriteServerVersion(pathToServerXML, args[2]);
+                            WriteServerVersion(pathToServerXML, args[2], dryRun);
                             Console.WriteLine();
                         }
                         else Console.WriteLine(pathToServerXML + " doesn't exist");
@@ -32,7 +50,7 @@
                         if (System.IO.File.Exists(pathToCallerXML))
                         {
                             Console.WriteLine(pathToCallerXML + " version :");
-                            WriteCallerVersion(pathToCallerXML, args[2]);
+                            WriteCallerVersion(pathToCallerXML, args[2], dryRun);
                         }
                         else Console.WriteLine(pathToCallerXML + " doesn't exist");
                         break;
@@ -43,7 +61,7 @@
                         if (System.IO.File.Exists(pathToAddonXML))
                         {
                             Console.WriteLine(pathToAddonXML + " version :");
-                            WriteAddonVersion(pathToAddonXML, args[2]);
+                            WriteAddonVersion(pathToAddonXML, args[2], dryRun);
                         }
                         else Console.WriteLine(pathToAddonXML + " doesn't exist");
                         break;
@@ -54,7 +72,7 @@
             }
         }
 
-        static void WriteServerVersion(string version_XML, string newVersion)
+        static void WriteServerVersion(string version_XML, string newVersion, bool dryRun)
         {
             var xDoc = XDocument.Load(version_XML);
             // The root must be named version with no namespace, or First throws before anything is
@@ -67,11 +85,12 @@
             version.Value = newVersion;
             Console.Write(version.Value);
 
-            // Saves over the source file; whitespace not preserved on load is re-indented by Save.
-            xDoc.Save(version_XML);
+            // Saves over the source file unless this is a dry run; whitespace not preserved on load
+            // is re-indented by Save.
+            SaveVersionFile(xDoc, version_XML, dryRun);
         }
 
-        static void WriteCallerVersion(string settings_XML, string newVersion)
+        static void WriteCallerVersion(string settings_XML, string newVersion, bool dryRun)
         {
             var xDoc = XDocument.Load(settings_XML);
             var rootNode = xDoc.Elements().First();
@@ -83,10 +102,10 @@
             version.Value = newVersion;
             Console.Write(version.Value);
 
-            xDoc.Save(settings_XML);            
+            SaveVersionFile(xDoc, settings_XML, dryRun);
         }
 
-        static void WriteAddonVersion(string settings_XML, string newVersion)
+        static void WriteAddonVersion(string settings_XML, string newVersion, bool dryRun)
         {
             var xDoc = XDocument.Load(settings_XML);
             var rootNode = xDoc.Elements().First();
@@ -96,7 +115,17 @@
             version.Value = newVersion;
             Console.Write(version.Value);
 
-            xDoc.Save(settings_XML);            
+            SaveVersionFile(xDoc, settings_XML, dryRun);
+        }
+
+        static void SaveVersionFile(XDocument xDoc, string path, bool dryRun)
+        {
+            // The "old->new" line is still printed in a dry run so the change can be reviewed;
+            // the file itself is left untouched.
+            if (dryRun)
+                Console.Write(" (dry run, not saved)");
+            else
+                xDoc.Save(path);
         }
     }
 }
